The theme hands out its selected-row colour, menu divider colour and two description texts only as bare integers. One is a theme attribute id, one a colour resource id and two are string ids, so every screen must know which lookup each needs, and a wrong guess compiles and paints a wrong colour. Let a screen ask the theme for the finished colour or text, given its own context, so that it always fits that screen's current theme and resources. If the theme lacks the selected-row colour, fail with a clear message. The existing ids must keep working unchanged.

The header, strings and menu groups each expose plain int properties, and the ints do not mean the same thing. SelectedParametersColor is an attribute id, LeftMenuDivider is a colour resource id, and ContactDescr and DeliverDescr are string resource ids. The only thing telling them apart is a comment on each of the two colours, warning that the number is not a colour and has to be resolved first. The knowledge of how to resolve it sits with whoever reads the value.

The callers show the cost. FilterMenuAdapter and RecipeMenuAdapter send the attribute through GraphicsHelper.GetThemeColor, LeftMenuFragment uses ContextCompat.GetColor and wraps the result in a Color, and the contact and delivery fragments go through GetString. Each is probably right today, but the compiler would not object if two of these lookups were swapped, because an int is an int everywhere.

A concrete case makes the risk plain. Suppose the attribute id happens to be 0x7F030012 and the theme sets that attribute to the literal #FFEEEEEE. The property gives 0x7F030012, and a screen that takes it for a colour paints a half-transparent near-black, with alpha 127, red 3, green 0 and blue 18. Asking the header group for the finished colour instead resolves the attribute, finds no resource behind the literal, and builds a Color from the data 0xFFEEEEEE, which is the light grey the theme means.

I want the group that owns the id to own its lookup too, so I put a method beside each property that takes a Context and returns a Color or a string. Changing the properties themselves to return colours is not an option: they have no context to resolve against, and the current callers need the ints. The ids therefore stay exactly as they are, and a screen can move to the finished value whenever it is next worked on.

I also considered resolving once and keeping the result, since the other values are fixed when the instance is built. That would be wrong here. The instance is static and shared by all screens, while a colour depends on the theme of the activity that asks and a text depends on the language of its resources. A kept colour would be the first screen's colour for everybody. Each call therefore resolves afresh and stores neither the result nor the context, which also means no activity is held alive by the theme. The comment at the top should say so, because it otherwise describes the values as fixed.

The attribute lookup is the only one with real cases. I let ResolveAttribute follow references, and then two outcomes are possible. If the theme points at a colour resource, the resolved value carries a resource id and I load the colour through the context's resources. If the theme writes the colour directly, the resource id is 0 and the data field is the colour itself. Reading the data field in both cases is tempting and would work for a simple colour, but a colour state list lives in an XML file, and there the data is not a colour. Loading by id gives that list's default colour.

A theme that does not define the attribute at all needs a decision. Returning transparent would hide the mistake: a selected row would just lose its highlight, and nobody would know why. I prefer an InvalidOperationException that names the missing attribute. The likeliest way to hit it is passing an application context, whose theme may differ from the activity's, so the method's comment says which context to pass. No existing call can run into the new exception, since the property keeps returning the id without looking anything up.

For the plain colour resource I use Resources.GetColor with a single argument. It is marked as deprecated on newer API levels, but it works on all of them, whereas the variant taking a theme needs API 23. The limitation is that a colour state list which itself refers to theme attributes would not see the theme. For an ordinary colour entry this gives the same value as the lookup the left menu fragment does now. The compiler may add a deprecation warning, which I accept.

The two texts need nothing beyond GetString on the context's resources, the same lookup the two fragments make. I include them so that the rule is uniform for texts and colours. Drawables stay as ids, because the image loading code takes the placeholder as an id and would gain nothing from a loaded drawable.

Tests need a real or simulated context. They should pin the selected colour for a theme that uses a literal, one that references a colour resource, and one that references a state list, plus the exception when the attribute is absent. Two contexts with different themes, asked one after the other, should each get their own colour, which guards against someone adding a cache later. For the divider and the two texts it is enough to compare the result with a direct lookup of the id.

@@ -4,9 +4,16 @@
  * has not run. Init replaces the instance, but every value comes from a constant initialiser, so
  * the new instance holds the same values. Nested classes group the values by the screen area that
  * uses them.
+ *
+ * Theme colours and texts can be read either as ids, from the properties, or ready to use, from
+ * the Get methods beside them. The Get methods look the value up in the caller's context on every
+ * call and keep neither the result nor the context, because the instance is shared by screens
+ * whose theme and language may differ.
  */
 using System;
 using Android.Content;
+using Android.Graphics;
+using Android.Util;
 
 namespace QUARENEX.Mobiles.Android.Custom
 {
@@ -74,24 +81,69 @@
         {
             /// <summary>
             /// This is an attribute id, not a colour, so it has to be resolved against the current
-            /// theme before use.
+            /// theme before use. GetSelectedParametersColor does that.
             /// </summary>
             public int SelectedParametersColor { get; } = Resource.Attribute.selectedParametersColor;
+
+            /// <summary>
+            /// The background colour of a selected row, taken from the theme of the given context.
+            /// Pass the activity rather than the application context, whose theme may differ.
+            /// </summary>
+            public Color GetSelectedParametersColor(Context context)
+            {
+                var value = new TypedValue();
+                if (!context.Theme.ResolveAttribute(SelectedParametersColor, value, true))
+                {
+                    throw new InvalidOperationException(
+                        "The theme of the given context does not define selectedParametersColor.");
+                }
+
+                // A colour written directly in the theme has no resource id, and Data is the colour.
+                // Otherwise load it by id: for a colour state list, Data is not a colour.
+                return value.ResourceId != 0
+                    ? context.Resources.GetColor(value.ResourceId)
+                    : new Color(value.Data);
+            }
         }
 
         public class StringsTheme
         {
             public int ContactDescr { get; } = Resource.String.contact_us_description;
             public int DeliverDescr { get; } = Resource.String.deliver_on_description;
+
+            /// <summary>
+            /// The text behind ContactDescr, in the language of the given context.
+            /// </summary>
+            public string GetContactDescr(Context context)
+            {
+                return context.Resources.GetString(ContactDescr);
+            }
+
+            /// <summary>
+            /// The text behind DeliverDescr, in the language of the given context.
+            /// </summary>
+            public string GetDeliverDescr(Context context)
+            {
+                return context.Resources.GetString(DeliverDescr);
+            }
         }
 
         public class MenuIconsTheme
         {
             /// <summary>
             /// This is a colour resource id, not a colour value; it must be resolved through the
-            /// context's resources.
+            /// context's resources. GetLeftMenuDividerColor does that.
             /// </summary>
             public int LeftMenuDivider { get; } = Resource.Color.left_menu_divider;
+
+            /// <summary>
+            /// The colour of the left menu's divider, taken from the given context's resources.
+            /// </summary>
+            public Color GetLeftMenuDividerColor(Context context)
+            {
+                // The overload that also takes a theme needs API 23.
+                return context.Resources.GetColor(LeftMenuDivider);
+            }
         }
     }
 }
